Several values in the constants class are worked out by hand from a rule that only a comment states. The colours are six-decimal fractions of 255ths, the later action point and cooldown tiers repeat a fixed step, and the build-point threshold and first scenario tier both spell out 500. Changing one means redoing sums or remembering its partner. Each of these facts should be stated once, with the rest following from it. All public names, types and phase numbers must stay the same. Colour channels may shift by less than a millionth, but each must keep its nearest 255th.

The weakness I want to remove is that the relations between these constants live in comments while the code holds only finished results. The threshold comment says it matches the first scenario tier, the action point comment says the count grows by 2 per tier, the cooldown comment says it grows by one, and the grey comment explains that 0.745098 is 190 out of 255. In each case the reader is told a rule that the values beside it do not use.

The colours suffer most. LIGHT_GREEN_COLOR is 0.698039f, 0.870588f, 0.4f, which nobody reads as a colour without multiplying by 255 to get 178, 222 and 102. Anyone taking a new shade from a paint tool has to do the division by hand for each channel and round to six places. A slipped digit there still compiles and simply gives a slightly wrong shade. The division is the same for every one of these colours, so it belongs in one place.

I therefore write the colours as whole channel values and let a small private method, ColorFromBytes, do the division and build the Color. Its parameters are bytes, which suits the range exactly: an integer literal between 0 and 255 converts implicitly, while a literal such as 256 is rejected by the compiler. The present float form accepts any number at all, so a misplaced decimal point passes unnoticed.

Unity's Color32 is the obvious alternative, since it holds bytes and converts to Color. I prefer the helper because every colour here is opaque, and Color32 would make each entry carry a fourth argument of 255, which is a new repetition in place of the old one. Changing the fields themselves to Color32 is out of the question: callers assign RED_COLOR and YELLOW_COLOR straight to label and icon colours, and the public field type should not move under them.

This is not bit-for-bit neutral for the colours, and I want that understood. Today GREEN_COLOR has a red channel of 0.521569f; afterwards it is 133 / 255f, about 0.5215686. The six-decimal literals are rounded to within half a millionth of the true fraction, so no channel moves by as much as a millionth. Channels such as 0.4f and 0.8f are exactly 102 and 204 255ths, so they come out as the same floats.

The nearest 255th is what has to hold, and it does: 0.521569 times 255 is about 133.0001, and the new value is 133 over 255. Code that truncates instead of rounding could see a difference, because 0.698039 times 255 falls just under 178 and truncates to 177 today. The new fraction is nearer to the intended 178, so I accept that. An exact float comparison against an old literal would also notice, and whether any exists still has to be checked, though it is improbable for display colours.

WHITE_COLOR and BLACK_COLOR stay as they are. Their channels are plain ones and zeros, there is no hand-worked fraction in them, and white is used for floating text in several places. Converting them would be uniformity for its own sake.

For the phase values I name the step once for action points and once for cooldowns, then build each tier from the one before it. With PHASE_AP1 at 6 and a step of 2, the later tiers come to 8, 10 and 12, the same numbers written out now. With PHASE_COOLDOWN1 at 0 and a step of 1, they come to 1, 2 and 3. If a designer raises PHASE_AP1 to 7 today, the others stay at 8, 10 and 12 and the stated growth is broken; afterwards they become 9, 11 and 13.

The threshold and first tier need care about direction. Static field initialisers run in textual order, and PHASE_BUILDPOINT_THRESHOLD stands above PHASE_SCENARIOBUILDPOINT1. If the threshold read the tier, it would pick up the default of 0 before the tier was set, and nothing would warn about it. So the threshold keeps its literal 500 and the tier reads from it, giving 500 for both. The tiers of action points and cooldowns also only ever look upwards, as HIGHLIGHT_ALLY_COLOR already does with BLUE_COLOR.

The two steps are private const, so they are compile-time values with no place in that ordering, and they add nothing to the public surface. ColorFromBytes reads no static field either, so it is safe to call from an initialiser wherever it sits in the class. I put it at the end, after the waypoint colours, so the list of values is not interrupted.

The public fields remain ordinary mutable statics. Code that assigns PHASE_AP1 at run time would not shift the later tiers, before or after, because the sums happen once during initialisation. The turn code picks its starting action points by comparing the build-point maximum with the scenario tiers, and it receives the same integers, so a 500-point game still gets 6 and a 1000-point game still gets 8. The comments that describe these relations need rewording, since the steps and the channel values now appear in the code itself.

A test should pin the integers outright: both build-point values at 500, action points at 6, 8, 10 and 12, cooldowns at 0, 1, 2 and 3. That also catches a later reordering that makes an initialiser read a field too early. For colours, it should compare every channel with its previous literal within a millionth and check that alpha is 1. RED_COLOR is a good sample, with 227, 0 and 57 standing for 0.890196, 0 and 0.223529, because it covers a zero channel as well as two rounded ones.

@@ -25,12 +25,12 @@
 	//phases
 	public static int PHASE_MIN_PER_ROUND = 2;
 	/// <summary>
-	/// Build-point threshold, matching the first scenario tier below.
+	/// Build-point threshold; the first scenario tier below takes its value from here.
 	/// </summary>
 	public static int PHASE_BUILDPOINT_THRESHOLD = 500;
 	
 	//scenario point thresholds
-	public static int PHASE_SCENARIOBUILDPOINT1 = 500;
+	public static int PHASE_SCENARIOBUILDPOINT1 = PHASE_BUILDPOINT_THRESHOLD;
 	/// <summary>
 	/// Scenario tiers ascend, and each index lines up with PHASE_APn and PHASE_COOLDOWNn of the
 	/// same number, so keep all three sets the same length and order.
@@ -40,21 +40,23 @@
 	public static int PHASE_SCENARIOBUILDPOINT4 = 3000;
 
 	//ap counts
+	/// <summary>
+	/// Action points grow by this much per tier, starting from PHASE_AP1 for the lowest tier.
+	/// </summary>
+	private const int PHASE_AP_PER_TIER = 2;
 	public static int PHASE_AP1 = 6;
+	public static int PHASE_AP2 = PHASE_AP1 + PHASE_AP_PER_TIER;
+	public static int PHASE_AP3 = PHASE_AP2 + PHASE_AP_PER_TIER;
+	public static int PHASE_AP4 = PHASE_AP3 + PHASE_AP_PER_TIER;
+
 	/// <summary>
-	/// Action points grow by 2 per tier, from 6 at 500 points to 12 at 3000.
+	/// Cooldown grows by this much per tier, starting from PHASE_COOLDOWN1 for the lowest tier.
 	/// </summary>
-	public static int PHASE_AP2 = 8;
-	public static int PHASE_AP3 = 10;
-	public static int PHASE_AP4 = 12;
-
+	private const int PHASE_COOLDOWN_PER_TIER = 1;
 	public static int PHASE_COOLDOWN1 = 0;
-	/// <summary>
-	/// Cooldown grows by one per tier, starting at zero for the lowest tier.
-	/// </summary>
-	public static int PHASE_COOLDOWN2 = 1;
-	public static int PHASE_COOLDOWN3 = 2;
-	public static int PHASE_COOLDOWN4 = 3;
+	public static int PHASE_COOLDOWN2 = PHASE_COOLDOWN1 + PHASE_COOLDOWN_PER_TIER;
+	public static int PHASE_COOLDOWN3 = PHASE_COOLDOWN2 + PHASE_COOLDOWN_PER_TIER;
+	public static int PHASE_COOLDOWN4 = PHASE_COOLDOWN3 + PHASE_COOLDOWN_PER_TIER;
 	
 	//map mana
 	public static float MAPMANA_BUILDPOINT_RATIO = .2f;
@@ -133,34 +135,34 @@
 	#endregion
 	
 	/// <summary>
-	/// Colour channels are 0 to 1 floats, so 0.745098 is 190 out of 255.
+	/// Colour channels are written as 0 to 255 and stored as 0 to 1 floats, so 190 is about 0.745098.
 	/// </summary>
-	public static Color GREY_COLOR = new Color(0.745098f, 0.745098f, 0.745098f);
+	public static Color GREY_COLOR = ColorFromBytes(190, 190, 190);
 	public static Color WHITE_COLOR = new Color(1f, 1f, 1f); //ffff
 	public static Color BLACK_COLOR = new Color(0f, 0f, 0f);
 	
-	public static Color LIGHT_GREEN_COLOR = new Color(0.698039f, 0.870588f, 0.4f);
-	public static Color GREEN_COLOR = new Color(0.521569f, 0.698039f, 0.215686f);
-	public static Color DARK_GREEN_COLOR = new Color(0.376471f, 0.521569f, 0.125490f);
-	public static Color LIGHT_RED_COLOR = new Color(1f, 0.4f, 0.380392f);
-	public static Color RED_COLOR = new Color(0.890196f, 0f, 0.223529f);
-	public static Color DARK_RED_COLOR = new Color(0.584314f, 0.086275f, 0.211765f);
-	public static Color PALE_GOLD_COLOR = new Color(0.937255f, 0.823529f, 0.482353f);
-	public static Color LIGHT_GOLD_COLOR = new Color(0.8f, 0.674510f, 0.294118f);
-	public static Color GOLD_COLOR = new Color(0.921569f, 0.662745f, 0.129412f);
-	public static Color DARK_GOLD_COLOR = new Color(1f, 0.588235f, 0f);
-	public static Color YELLOW_COLOR = new Color(0.925490f, 0.823529f, 0.149020f);
-	public static Color DARK_YELLOW_COLOR = new Color(0.490196f, 0.431373f, 0.039216f);
-	public static Color DARK_ORANGE_COLOR = new Color(0.737255f, 0.305882f, 0f);
-	public static Color PALE_BLUE_COLOR = new Color(0.588235f, 0.835294f, 0.854902f);
-	public static Color BLUE_COLOR = new Color(0.113725f, 0.815686f, 0.870588f);
-	public static Color MED_BLUE_COLOR = new Color(0.301961f, 0.752941f, 0.788235f);
-	public static Color DEEP_BLUE_COLOR = new Color(0.149020f, 0.584314f, 0.623529f);
-	public static Color DARK_BLUE_COLOR = new Color(0.211765f, 0.427451f, 0.447059f);
-	public static Color LIGHT_BLUE_COLOR = new Color(0.482353f, 0.894118f, 0.925490f);
-	public static Color DARK_GREY_COLOR = new Color(0.600000f, 0.600000f, 0.600000f);
-	public static Color MED_GRAY_COLOR = new Color(0.549020f, 0.549020f, 0.549020f);
-	public static Color BEIGE_COLOR = new Color(0.870588f, 0.847059f, 0.741176f);
+	public static Color LIGHT_GREEN_COLOR = ColorFromBytes(178, 222, 102);
+	public static Color GREEN_COLOR = ColorFromBytes(133, 178, 55);
+	public static Color DARK_GREEN_COLOR = ColorFromBytes(96, 133, 32);
+	public static Color LIGHT_RED_COLOR = ColorFromBytes(255, 102, 97);
+	public static Color RED_COLOR = ColorFromBytes(227, 0, 57);
+	public static Color DARK_RED_COLOR = ColorFromBytes(149, 22, 54);
+	public static Color PALE_GOLD_COLOR = ColorFromBytes(239, 210, 123);
+	public static Color LIGHT_GOLD_COLOR = ColorFromBytes(204, 172, 75);
+	public static Color GOLD_COLOR = ColorFromBytes(235, 169, 33);
+	public static Color DARK_GOLD_COLOR = ColorFromBytes(255, 150, 0);
+	public static Color YELLOW_COLOR = ColorFromBytes(236, 210, 38);
+	public static Color DARK_YELLOW_COLOR = ColorFromBytes(125, 110, 10);
+	public static Color DARK_ORANGE_COLOR = ColorFromBytes(188, 78, 0);
+	public static Color PALE_BLUE_COLOR = ColorFromBytes(150, 213, 218);
+	public static Color BLUE_COLOR = ColorFromBytes(29, 208, 222);
+	public static Color MED_BLUE_COLOR = ColorFromBytes(77, 192, 201);
+	public static Color DEEP_BLUE_COLOR = ColorFromBytes(38, 149, 159);
+	public static Color DARK_BLUE_COLOR = ColorFromBytes(54, 109, 114);
+	public static Color LIGHT_BLUE_COLOR = ColorFromBytes(123, 228, 236);
+	public static Color DARK_GREY_COLOR = ColorFromBytes(153, 153, 153);
+	public static Color MED_GRAY_COLOR = ColorFromBytes(140, 140, 140);
+	public static Color BEIGE_COLOR = ColorFromBytes(222, 216, 189);
 
 	//New colors
 	public static Color HIGHLIGHT_ALLY_COLOR = BLUE_COLOR;
@@ -182,4 +184,11 @@
 
 	public static Color MAJOR_WAYPOINT_COLOR = YELLOW_COLOR;
 	public static Color MINOR_WAYPOINT_COLOR = PALE_BLUE_COLOR;
+
+	/// <summary>
+	/// Builds an opaque colour from 0 to 255 channel values.
+	/// </summary>
+	private static Color ColorFromBytes(byte red, byte green, byte blue) {
+		return new Color(red / 255f, green / 255f, blue / 255f);
+	}
 }
